Definitions can hand out the full sequence command-name list for a device type through one call, but there is no matching way to get the test command-name list. A caller holding a device type has to branch over the three test properties itself. Each of those properties also repeats the same copy-and-remove steps with hard-coded command numbers scattered across many calls, so the excluded sets are hard to read and easy to get out of step.

Callers should be able to ask for the test list by device type, getting null for unsupported types just as the full list does. Each device family's excluded command numbers should be kept in one readable place. Every existing property must keep returning exactly the names it returns today, as a fresh list on each read.

GetSequenceCommandNames maps a device type to a command-name list. The legacy 2600 and 2600 HMI types share Sequence2600CommandNames, the legacy 2700 type gets Sequence2700CommandNames, and anything else gives null. The test lists have no counterpart. They exist only as three separate properties: Sequence2600CommandNamesForTest, Sequence2600HCommandNamesForTest and Sequence2700CommandNamesForTest. A caller that holds a DeviceTypeIdentity and wants its test list must write its own branching. The sequence runner probably does exactly that, since it iterates each of the three properties in turn.

Each test property is built in the same way. It spreads Types.GetSequenceOf2600_2700FriendlyCommandNameList for one device type into a new List. It then calls Remove once per excluded command number, passing the name that CommandTools.GetCommandName_Command returns for that number under the same device type.

The two 2600 properties remove 11, 21, 22, 23, 24 and 30. The 2700 property removes 5, 6, 7, 18, 19, 21, 22, 24, 25, 35, 100 and 400. These numbers appear only as literal arguments to separate Remove calls, spread over blank-line groups. The two 2600 blocks are identical apart from the device type. Nothing ties their number sets together except that someone copied them by hand. If one set changes, nothing in the code makes the other follow.

I want two things. First, a GetSequenceTestCommandNames(DeviceTypeIdentity) that mirrors GetSequenceCommandNames. Second, the excluded numbers held as data, one table per device family, and fed through a single private builder.

The builder takes the device type and the table. It copies the friendly list for that type, then walks the numbers in order, calling Remove with the name looked up for that type and number. The three properties then become one-line calls into it. Their names and their List<string> return type stay as they are, so the indexed loops over Count still compile and see the same items.

The two 2600 types share one table, because their exclusions are the same today and the summary on the HMI property already says "Same exclusions as the 2600 test list". One shared array turns that statement from a convention into a fact. The builder still receives the HMI device type for both the list and the lookups. That keeps the present behaviour, where HMI names are matched against HMI wording.

Behaviour has to stay identical, so the order of removals matters. List.Remove drops only the first match. Suppose two command numbers resolve to the same name and the friendly list holds that name twice. Today both occurrences go, one per call, in the order the calls are written. A foreach over an array written in that same order makes the same calls in the same sequence, so the result does not change. The same holds for numbers whose name is absent, such as 100 or 400 if they resolve to nothing in the list. Remove returns false and the list stays as it was, both now and after the rewrite.

The arrays are private static readonly fields. Their initializers have no dependencies on one another, and they are only read when a property getter runs, so textual order inside the class does not matter. I keep them private so no outside code can change an element and silently alter the test lists.

I consider two alternatives and reject them. A dictionary from DeviceTypeIdentity to number set would need entries for both 2600 types and would hide that they share a table. A params helper called with the literals inline would keep the numbers at the call sites, but would not give each family one named table. Two arrays plus a switch in the new lookup are the smallest shape that does the job.

GetSequenceTestCommandNames returns IList<string>?, matching GetSequenceCommandNames, and uses a switch over the three supported identities with null as the fallback. Unlike the full-list method, it does not send both 2600 types to one property. Legacy goes to Sequence2600CommandNamesForTest and HMI goes to Sequence2600HCommandNamesForTest, because those two lists come from different friendly-name sources. Each arm reads a property that builds a new List, so a caller can edit the result without affecting later calls. That matches what the file header promises.

Several comments need updating. The header describes the test properties and needs a sentence saying that exclusions live in one table per family and that a test list can now be picked by device type. The summary on the 2600 test property says "the commands numbered below", and the one on the 2700 property says "removed below". Both become false once the numbers move into tables, so they should point at the exclusion tables instead. The comments about the spread copy and about matching wording move into the builder, where the work now happens. The HMI summary stays accurate as written.

For a concrete case, take a read of Sequence2700CommandNamesForTest. Today it copies the legacy 2700 friendly list and then removes the looked-up names for 5, 6, 7, 18, 19, 21, 22, 24, 25, 35, 100 and 400, in that order. Afterwards it calls the builder with Instrument2700Legacy and the 2700 table, which holds those same twelve numbers in that same order. The builder performs the same twelve Remove calls on a fresh copy. GetSequenceTestCommandNames(DeviceTypeIdentity.Instrument2700Legacy) returns an equal but separate list.

A second case is GetSequenceTestCommandNames(DeviceTypeIdentity.Instrument2600HMI). It returns what Sequence2600HCommandNamesForTest returns: the HMI friendly list minus the HMI names for 11, 21, 22, 23, 24 and 30. Any other identity returns null, where today there is simply no method to call.

Nothing else in the file needs to change. Sequence2600CommandNames and Sequence2700CommandNames, the autosampler list and the parameter-name pass-throughs are untouched, so the index arithmetic Types performs on the full lists sees the same data. I assume GetCommandName_Command takes an int command number. The existing calls pass integer literals up to 400, so passing an int loop variable should bind the same way.

A test should check several things. For each of the three supported identities, the new lookup should return a list equal, element by element, to the matching property. For the 2700 type, the result should contain none of the names looked up for the twelve excluded numbers that are in the full list. For the two 2600 types, the count should drop by at most six from the full friendly list. Two reads of the same property should return different List instances, and changing one should not change the other. Finally, an identity outside the three supported ones should give null from the new lookup.

@@ -2,8 +2,9 @@
  * Serves device name tables, passing instrument-type and parameter-name lookups to Types and
  * picking a sequence command-name list by device type. The test-list properties take the full
  * friendly command-name list for one device type and remove names looked up by command number
- * through CommandTools. Each list property builds a new List on every read, so callers can change
- * a result without affecting the stored names or later reads.
+ * through CommandTools, using one table of excluded command numbers per device family; a test list
+ * can also be picked by device type. Each list property builds a new List on every read, so
+ * callers can change a result without affecting the stored names or later reads.
  */
 using static WelmeTia.Devices.Types;
 using WelmeTia.Devices.Sequence;
@@ -55,6 +56,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks the test command-name list for a device type, the counterpart of
+    /// GetSequenceCommandNames; any identity without a test list gives null.
+    /// </summary>
+    public static IList<string>? GetSequenceTestCommandNames(DeviceTypeIdentity deviceTypeIdentity)
+    {
+        // Each property builds a new List, so editing the result leaves later calls unchanged.
+        return deviceTypeIdentity switch
+        {
+            DeviceTypeIdentity.Instrument2600Legacy => Sequence2600CommandNamesForTest,
+            DeviceTypeIdentity.Instrument2600HMI => Sequence2600HCommandNamesForTest,
+            DeviceTypeIdentity.Instrument2700Legacy => Sequence2700CommandNamesForTest,
+            _ => null,
+        };
+    }
+
     // Event table SequenceSelect: "Method Selection (Sequence Selection)" 
     public static List<string> Sequence2600CommandNames => [.. _Sequence2600CommandNames];
 
@@ -64,30 +81,21 @@
     // Auto Sampler
     public static readonly string[] AutoSamplerMoveListFor2700 = ["WashStation", "Rinse", "Sample", "NextSample"];
 
+    // Command numbers left out of the test lists, in removal order; the legacy 2600 and 2600 HMI
+    // test lists share one set.
+    private static readonly int[] _TestExcludedCommandNumbersFor2600 = [11, 21, 22, 23, 24, 30];
+
+    private static readonly int[] _TestExcludedCommandNumbersFor2700 = [5, 6, 7, 18, 19, 21, 22, 24, 25, 35, 100, 400];
+
     /// <summary>
-    /// Full 2600 command list minus the commands numbered below; List.Remove drops only the first
-    /// match and ignores names that are absent.
+    /// Full 2600 command list minus the commands numbered in the 2600 exclusion table; List.Remove
+    /// drops only the first match and ignores names that are absent.
     /// </summary>
     public static List<string> Sequence2600CommandNamesForTest
     {
         get
         {
-            var currentCommandType = DeviceTypeIdentity.Instrument2600Legacy;
-            // The spread copies the friendly names into a new List, so the removals below leave
-            // the source untouched.
-            List<string> commandNames = [.. Types.GetSequenceOf2600_2700FriendlyCommandNameList(DeviceTypeIdentity.Instrument2600Legacy)];
-
-            // Each name is looked up by command number for the same device type as the list; if
-            // that name is not in the list, Remove returns false and the list stays as it was.
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandType, 11));
-
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandType, 21));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandType, 22));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandType, 23));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandType, 24));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandType, 30));
-
-            return commandNames;
+            return BuildTestCommandNames(DeviceTypeIdentity.Instrument2600Legacy, _TestExcludedCommandNumbersFor2600);
         }
     }
 
@@ -98,59 +106,44 @@
     {
         get
         {
-            var currentCommandType = DeviceTypeIdentity.Instrument2600HMI;
             // Both the list and the names to remove come from the HMI type, so the names are
             // matched against HMI wording.
-            List<string> commandNames = [.. Types.GetSequenceOf2600_2700FriendlyCommandNameList(DeviceTypeIdentity.Instrument2600HMI)];
-
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandType, 11));
-
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandType, 21));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandType, 22));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandType, 23));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandType, 24));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandType, 30));
-
-            return commandNames;
+            return BuildTestCommandNames(DeviceTypeIdentity.Instrument2600HMI, _TestExcludedCommandNumbersFor2600);
         }
     }
 
     /// <summary>
-    /// Full legacy 2700 command list minus the command numbers removed below.
+    /// Full legacy 2700 command list minus the command numbers in the 2700 exclusion table.
     /// </summary>
     public static List<string> Sequence2700CommandNamesForTest
     {
         get
         {
             // The list and the removal lookups both use the legacy 2700 type, matching names the
-            // same way as the 2600 test lists.
-            List<string> commandNames = [.. Types.GetSequenceOf2600_2700FriendlyCommandNameList(DeviceTypeIdentity.Instrument2700Legacy)];
-
-            var currentCommandTypeID = DeviceTypeIdentity.Instrument2700Legacy;
-
-            // Twelve command numbers are removed in all, from 5 up to 400.
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandTypeID, 5));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandTypeID, 6));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandTypeID, 7));
-
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandTypeID, 18));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandTypeID, 19));
-
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandTypeID, 21));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandTypeID, 22));
-
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandTypeID, 24));
-
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandTypeID, 25));
-
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandTypeID, 35));
-
-            // Numbers such as 100 and 400 still go through the same name lookup; a name that
-            // matches nothing leaves the list unchanged.
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandTypeID, 100));
-            commandNames.Remove(CommandTools.GetCommandName_Command(currentCommandTypeID, 400));
-
-            return commandNames;
+            // same way as the 2600 test lists; numbers such as 100 and 400 still go through the
+            // same name lookup, and a name that matches nothing leaves the list unchanged.
+            return BuildTestCommandNames(DeviceTypeIdentity.Instrument2700Legacy, _TestExcludedCommandNumbersFor2700);
         }
     }
+
+    /// <summary>
+    /// Copies the full friendly command-name list for the device type and removes, in order, the
+    /// name looked up for each excluded command number. List.Remove drops only the first match and
+    /// ignores names that are absent.
+    /// </summary>
+    private static List<string> BuildTestCommandNames(DeviceTypeIdentity deviceTypeIdentity, int[] excludedCommandNumbers)
+    {
+        // The spread copies the friendly names into a new List, so the removals below leave
+        // the source untouched.
+        List<string> commandNames = [.. Types.GetSequenceOf2600_2700FriendlyCommandNameList(deviceTypeIdentity)];
+
+        // Each name is looked up by command number for the same device type as the list; if
+        // that name is not in the list, Remove returns false and the list stays as it was.
+        foreach (int commandNumber in excludedCommandNumbers)
+        {
+            commandNames.Remove(CommandTools.GetCommandName_Command(deviceTypeIdentity, commandNumber));
+        }
+
+        return commandNames;
+    }
 }
